GetAmtInWords breaks in two ordinary situations. A row whose netamount, discamt or totalamount is DBNull stops the whole conversion partway, with some rows already filled in. Passing a table that already has the words columns, for example when refilling a report, throws at once. Both cases should work: a missing amount gets no words, and a repeated call refreshes the words.

Right now GetAmtInWords adds amtinwords, disinwords and chlninwords with three plain Columns.Add calls. It then walks every row, running Convert.ToDouble on netamount, discamt and totalamount and passing each result to nc.ConvertToWords. That gives two failure points. Columns.Add throws DuplicateNameException when a column of that name already exists, and the doc comment even admits that a second call on the same table fails. Convert.ToDouble on DBNull.Value throws InvalidCastException. Invoice headers read from the database can easily carry a null discount, so a single such row aborts the loop. The rows before it, and amtinwords on that row itself, are already written by then, which leaves the table half-converted.

I want both problems handled in the one method, because they come from the same routine that prepares report data. For the columns, I check Columns.Contains before each add. Present columns are reused and their values overwritten, so a second call recomputes the words from the current amounts. I prefer this to removing and re-adding the columns, because removing them would throw away any binding or ordinal a report already relies on. I put the check in a small private helper called three times rather than writing three copies of the if. For the amounts, a second private helper takes the raw cell value. It returns DBNull.Value when the cell is null or DBNull and otherwise returns the words for Convert.ToDouble(value). I chose to leave the words empty and not convert zero, because a missing discount is not a stated zero discount, and an empty cell is what a report shows for a null anyway.

Here is one example row: netamount 1250.5, discamt DBNull, totalamount 1250.5. Today amtinwords gets the words for 1250.5, and then the discamt conversion throws InvalidCastException, so chlninwords is never set and the caller gets an exception. With the change, amtinwords and chlninwords both get the words for 1250.5 and disinwords stays DBNull. A second example is calling the method twice on a table with one complete row. Today the second call throws DuplicateNameException on amtinwords before any row is touched. Afterwards it simply rewrites the three strings.

Some edge cases remain. The source columns must still exist, and a missing netamount column still throws as before. The doc comment keeps that requirement and drops the sentence about the second call failing. If a caller has already made an amtinwords column of a non-string type, the assignment is converted by DataColumn as usual, and I accept that. Non-null values still go through Convert.ToDouble, so decimal or string cells behave exactly as they do today. The inline comment about discamt and totalamount still holds after the rewrite, and I reword it only because it no longer sits below separate assignments.

A test should build a table with the three amount columns, put DBNull in discamt on one row, and check that the call succeeds with disinwords DBNull and the other two words filled. It should then call again on the same table and check that no exception occurs and that changed amounts produce updated words.

@@ -148,31 +148,45 @@
         }
 
         /// <summary>
-        /// The table must already have netamount, discamt and totalamount columns and no columns
-        /// named amtinwords, disinwords or chlninwords, because Columns.Add throws
-        /// DuplicateNameException on a repeated name; a second call on the same table fails.
+        /// The table must already have netamount, discamt and totalamount columns. The amtinwords,
+        /// disinwords and chlninwords columns are added when missing and reused when present, so
+        /// a second call on the same table refreshes the words. A DBNull amount leaves its words
+        /// column DBNull instead of failing the whole table.
         /// </summary>
         public static void GetAmtInWords(ref System.Data.DataTable dtsrc)
         {
             NumConvert nc = new NumConvert();
 
-            dtsrc.Columns.Add("amtinwords", System.Type.GetType("System.String"));
-            dtsrc.Columns.Add("disinwords", System.Type.GetType("System.String"));
-            dtsrc.Columns.Add("chlninwords", System.Type.GetType("System.String"));
+            AddWordsColumn(dtsrc, "amtinwords");
+            AddWordsColumn(dtsrc, "disinwords");
+            AddWordsColumn(dtsrc, "chlninwords");
 
             for (int i = 0; i < dtsrc.Rows.Count; i++)
             {
-                double amount = Convert.ToDouble(dtsrc.Rows[i]["netamount"]);
-                dtsrc.Rows[i]["amtinwords"] = nc.ConvertToWords(amount);
+                dtsrc.Rows[i]["amtinwords"] = AmountInWords(nc, dtsrc.Rows[i]["netamount"]);
 
-                // discamt goes into disinwords and, below, totalamount goes into chlninwords, each
+                // discamt goes into disinwords and totalamount goes into chlninwords, each
                 // through the same NumConvert instance.
-                amount = Convert.ToDouble(dtsrc.Rows[i]["discamt"]);
-                dtsrc.Rows[i]["disinwords"] = nc.ConvertToWords(amount);
+                dtsrc.Rows[i]["disinwords"] = AmountInWords(nc, dtsrc.Rows[i]["discamt"]);
+                dtsrc.Rows[i]["chlninwords"] = AmountInWords(nc, dtsrc.Rows[i]["totalamount"]);
+            }
+        }
 
-                amount = Convert.ToDouble(dtsrc.Rows[i]["totalamount"]);
-                dtsrc.Rows[i]["chlninwords"] = nc.ConvertToWords(amount);
+        private static void AddWordsColumn(System.Data.DataTable dtsrc, string columnName)
+        {
+            if (!dtsrc.Columns.Contains(columnName))
+            {
+                dtsrc.Columns.Add(columnName, System.Type.GetType("System.String"));
             }
+        }
+
+        private static object AmountInWords(NumConvert nc, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            return nc.ConvertToWords(Convert.ToDouble(value));
         }
     }
 }
